Dragging a graphic object with the pointer is always free-form. A corner handle changes width and height independently, so a picture or chart is easily distorted, and a move always follows the pointer on both axes, so an object cannot be kept in line with its old position.

Holding Shift should constrain the drag. On a corner handle the object should keep the proportions it had when pressed, even at its smallest size. While moving, it should travel only horizontally or only vertically, whichever way the pointer has gone further. Edge handles, and drags without Shift, should behave as they do today.

The two private overloads that take a pointer position do very little today. Each subtracts the pressed position from the current one, truncates both differences to whole units, and hands them straight to the protected overload of the same name. No modifier key is consulted between the subtraction and the call, so whatever path the pointer takes is the path the shape takes.

For a corner handle that means two independent sizes. In the bottom-right case the height is the captured height plus diffY and the width is the captured width plus diffX, and neither looks at the other. The comment there gives the extreme example: a 200x100 shape dragged by (+20,-150) ends as 220x2. That is right for a free resize, but a user who wants a picture to stay undistorted has to hit the right diagonal by eye.

Moving has the same gap. The new left is the captured left plus diffX and the new top is the captured top plus diffY, each clamped at 0. A shape pressed at left 100 and top 80 and dragged by (+30,+12) lands at 130 and 92. If the user only meant to slide it sideways, the 12 units of drift are part of the result, and nothing in the gesture can suppress them.

Shift is the usual key for this kind of constraint, and SelectionHelper.CheckShiftKeyPressed gives me its state without any new plumbing. I read it in the two private overloads, right after the offsets are computed. The alternative is to put the ratio logic into the switch of the protected Resize, but then every corner case needs its own constrained variant. Adjusting the offsets first leaves that switch alone: it still adds or subtracts two numbers, and they simply happen to agree with each other.

There is a consequence for subclasses, because both protected methods are virtual. An override now receives offsets that are already constrained while Shift is held. I think that is what an override wants, since it gets the feature without extra work, but the parameter documentation has to say so. The present text calls both parameters the current pointer position, which is wrong even today, as they are distances from the press point. I correct that in the same place, and I also qualify the 220x2 example, which no longer holds for a drag with Shift down.

For the ratio I need a single scale out of two offsets. Taking the larger of the two relative changes is simple, but a purely horizontal inward drag then does nothing, because the untouched height keeps the scale at 1. Picking whichever axis changed more makes the size jump when the pointer crosses from one regime to the other. Projecting the pointer offset onto the diagonal of the captured shape has neither problem: it is continuous, and both axes always contribute. So the scale is 1 plus the dot product of the growth and the captured size, divided by the squared length of the diagonal.

The handles differ in sign. On a left handle a negative diffX makes the shape wider, and on a top handle a negative diffY makes it taller, so I turn the offsets into growth first, compute the scale, and flip the signs back at the end. Take a 200x100 shape pulled by its top-left handle by (-50,0). Today the offsets go through as they are, and only the width is affected. With Shift the growth is (50,0), the scale is 1.2, and the offsets become (-40,-20), which should give 240x120 with the bottom-right corner staying put.

The earlier example shows the same thing on the bottom-right handle. The growth is (20,-150), the dot product with (200,100) is -11000, and the squared diagonal is 50000, so the scale is 0.78. The offsets turn into (-44,-22) and the shape becomes 156x78 instead of 220x2. Without Shift the call still receives (+20,-150), and the result stays 220x2.

The lower limit needs care. The resize code clamps every dimension to at least 2 on its own, so a constrained drag that went too far would still collapse to 2x2 and lose its proportions. I therefore limit the scale so that the shorter side stops at 2: the 200x100 shape dragged by (-300,-300) ends at 4x2. That limit is itself capped at 1, so a shape that is already thinner than 2 is not suddenly enlarged in both directions at the first small movement. The new constant has to agree with the literal 2 used in the resize cases, and its comment says so.

Two situations are left unconstrained. An edge handle changes only one dimension, and there is no obvious side for the other to grow towards, so its offsets pass through untouched. A shape captured with zero width or height, such as a straight line might be, has no usable ratio, and dividing by that side would be meaningless, so it also falls back to the free resize.

The move constraint is simpler: the smaller offset becomes 0, and a tie goes to horizontal. With the press at left 100 and top 80, a drag of (+30,+12) now gives 130 and 80, and a drag of (+30,-40) gives 100 and 40. Because both coordinates are always assigned from the captured origin plus an offset, switching direction halfway puts the locked axis back where it started instead of leaving it at its last value. The control passes every pointer move to this controller, so pressing or releasing Shift mid-drag probably takes effect at the next movement; I do not react to the key itself.

Tests should pin the offsets reaching an overridden Resize and Move. Each of the four corners needs a case with Shift down, including the 156x78 and 4x2 results, plus one edge handle whose offsets come through unchanged. For moves, a mostly horizontal drag, a mostly vertical one and an exact tie are enough. The same drags without Shift should give exactly the truncated pointer differences, since that path must not change.

@@ -76,6 +76,12 @@
         double hitTestPrecision = 6;
 
         /// <summary>
+        /// Represents the smallest width and height of a proportional resize. It has to match the
+        /// minimum of 2 that Resize applies to every dimension.
+        /// </summary>
+        const int minimumShapeSize = 2;
+
+        /// <summary>
         /// Initializes a new instance of the MoveResizeController class
         /// </summary>
         /// <param name="graphicModel">The graphic model.</param>
@@ -400,8 +406,12 @@
         /// <summary>
         /// Resize the graphic object according to the resize location.
         /// </summary>
-        /// <param name="diffX">The current X pointer position.</param>
-        /// <param name="diffY">The current Y pointer position.</param>
+        /// <remarks>
+        /// While Shift is held on a corner handle, the offsets are already adjusted to keep the
+        /// proportions of the shape.
+        /// </remarks>
+        /// <param name="diffX">The X offset from the pressed position.</param>
+        /// <param name="diffY">The Y offset from the pressed position.</param>
         /// <param name="shape">Shape object.</param>
         protected virtual void Resize(int diffX, int diffY, ShapeImpl shape)
         {
@@ -413,8 +423,9 @@
             {
                 case ResizeLocation.BottomRight:
                     {
-                        // For example, a captured size of 200x100 dragged by (+20,-150) becomes
-                        // 220x2, because every dimension is clamped to at least 2.
+                        // For example, a captured size of 200x100 with offsets of (+20,-150) becomes
+                        // 220x2, because every dimension is clamped to at least 2. With Shift held,
+                        // the same drag arrives here as (-44,-22) and gives 156x78.
                         height = this.shapeHeight + diffY;
                         width = this.shapeWidth + diffX;
                         shape.Height = height > 2 ? height : 2;
@@ -500,13 +511,16 @@
         /// <summary>
         /// Move the graphic object.
         /// </summary>
-        /// <param name="diffX">The current X pointer position.</param>
-        /// <param name="diffY">The current Y pointer position.</param>
+        /// <remarks>
+        /// While Shift is held, one of the offsets is always 0.
+        /// </remarks>
+        /// <param name="diffX">The X offset from the pressed position.</param>
+        /// <param name="diffY">The Y offset from the pressed position.</param>
         /// <param name="shape">Shape object.</param>
         protected virtual void Move(int diffX, int diffY, ShapeImpl shape)
         {
             // The new position is the captured origin plus the drag offset, clamped at 0 on each
-            // axis.
+            // axis. An axis locked by Shift has an offset of 0, so it returns to its origin.
             var left = this.shapeLeft + diffX;
             shape.Left = left < 0 ? 0 : left;
             var top = this.shapeTop + diffY;
@@ -525,6 +539,9 @@
             // ignored.
             var diffX = (int)(pointerPos.X - this.pressedPosition.X);
             var diffY = (int)(pointerPos.Y - this.pressedPosition.Y);
+            // Shift keeps the proportions of the shape when a corner is dragged.
+            if (SelectionHelper.CheckShiftKeyPressed())
+                this.KeepAspectRatio(ref diffX, ref diffY);
             this.Resize(diffX, diffY, shape);
         }
 
@@ -532,6 +549,9 @@
         {
             var diffX = (int)(pointerPos.X - this.pressedPosition.X);
             var diffY = (int)(pointerPos.Y - this.pressedPosition.Y);
+            // Shift restricts the move to a single axis.
+            if (SelectionHelper.CheckShiftKeyPressed())
+                this.LockToAxis(ref diffX, ref diffY);
             this.Move(diffX, diffY, shape);
         }
 
@@ -722,6 +742,51 @@
         }
 
         /// <summary>
+        /// Adjusts the offsets of a corner resize so that the shape keeps its captured proportions.
+        /// </summary>
+        /// <param name="diffX">The X offset from the pressed position.</param>
+        /// <param name="diffY">The Y offset from the pressed position.</param>
+        private void KeepAspectRatio(ref int diffX, ref int diffY)
+        {
+            var isLeft = this.resizelocation == ResizeLocation.TopLeft || this.resizelocation == ResizeLocation.BottomLeft;
+            var isRight = this.resizelocation == ResizeLocation.TopRight || this.resizelocation == ResizeLocation.BottomRight;
+            // Edge handles change a single dimension, and a shape without width or height has no
+            // ratio to keep.
+            if ((!isLeft && !isRight) || this.shapeWidth <= 0 || this.shapeHeight <= 0)
+                return;
+            var isTop = this.resizelocation == ResizeLocation.TopLeft || this.resizelocation == ResizeLocation.TopRight;
+            double width = this.shapeWidth;
+            double height = this.shapeHeight;
+            // On the left and top handles a negative offset makes the shape larger.
+            double growX = isLeft ? -diffX : diffX;
+            double growY = isTop ? -diffY : diffY;
+            // The pointer offset is projected onto the diagonal of the shape, so both axes
+            // contribute and the size never jumps.
+            var scale = 1 + (growX * width + growY * height) / (width * width + height * height);
+            // The shorter side stops at the minimum size. The limit never exceeds 1, so a shape
+            // that is already thinner is not enlarged.
+            var minimumScale = Math.Min(1, Math.Max(minimumShapeSize / width, minimumShapeSize / height));
+            scale = Math.Max(scale, minimumScale);
+            var changeX = (int)Math.Round(width * (scale - 1));
+            var changeY = (int)Math.Round(height * (scale - 1));
+            diffX = isLeft ? -changeX : changeX;
+            diffY = isTop ? -changeY : changeY;
+        }
+
+        /// <summary>
+        /// Clears the smaller offset of a move so that the shape follows a single axis.
+        /// </summary>
+        /// <param name="diffX">The X offset from the pressed position.</param>
+        /// <param name="diffY">The Y offset from the pressed position.</param>
+        private void LockToAxis(ref int diffX, ref int diffY)
+        {
+            if (Math.Abs(diffX) >= Math.Abs(diffY))
+                diffY = 0;
+            else
+                diffX = 0;
+        }
+
+        /// <summary>
         /// Sets the cursor.
         /// </summary>
         /// <param name="cursorType">The cursor type.</param>
